The world selection dialog already works out how many of the latest world's areas give a JOB clear reward and how many of those are achieved, but the player never sees either number. The world label shows only the name. Please show the count after the name, for example "(2/3)", so players can tell whether anything is left to collect. Worlds with no such reward keep the plain name, and a prefab whose label is short of room can turn the count off. After the world map opened from this dialog closes, the label should describe the current latest world.

Init already does most of the work this needs. It finds the latest world in UserWorldQuestList, walks its areaList, asks UISupporter.GetWorldAreaClearReward for each area, and keeps two tallies: evoItemAquiredNumMax for areas whose reward is in the JOB category, and evoItemAquiredNum for those among them with achievementFlg set. Then it writes worldData.name to worldLabel and goes straight on to the new-world and new-area flags. Both tallies are locals, and nothing in that block passes them on to the label, so the player gets a name and no hint of what is still uncollected.

The smallest answer would be to change only the assignment to worldLabel.text and leave the loop where it is. That covers the first display but not a second one. When a new world has been added, OnClick_WorldButton opens UIDialogQuestWorldMap over this dialog, and the callback for its closing only re-enables the button tween. The label then still holds whatever Init wrote. A stale name is a small blemish, but a stale name with a count beside it states something precise about a world that may no longer be the latest one.

So I want the lookup and the text in one place that both moments can use. UpdateWorldLabel takes the latest world id, finds the entry and sets the label. GetWorldLabelText takes the entry and returns the string. Init calls the first where the old block stood, just before isNewAddWorld and isNewAddArea are read, so the order of what happens around it does not shift. The map's closing callback calls it as well.

The counting rule itself moves over with the same meaning. An area whose reward is null is skipped, an area whose reward is in another category is skipped, and only the rest count towards the maximum. I fold the two separate skips into one condition, with the null check first so that AssetCategoryId is never read from a missing reward. The achieved tally still rises only inside the part reached by JOB areas, so it can never exceed the maximum.

Take a world with five areas, three of which give a JOB reward, with two of those three achieved. The present lines compute 2 and 3, drop them, and show the bare name. The new lines compute the same 2 and 3 and show the name followed by " (2/3)". Once the third is achieved, the same world reads "(3/3)", which I prefer to hiding the count at that point, because a finished world is exactly what a collector wants confirmed.

Now take a world whose areas give only other kinds of reward, or none at all. The maximum stays 0, and today the label shows the name. Printing "(0/0)" there would be noise and would look like a fault, so GetWorldLabelText returns the plain name whenever the maximum is 0. A world with JOB rewards and none achieved is a different case: it shows "(0/3)", because there is something to collect and the player should know it.

There is the question of where on screen the number belongs. A separate label would allow its own styling, but it would need a new object wired up in the prefab, and until somebody did that the feature would do nothing. Appending to worldLabel works with the prefab as it stands. The cost is width: a long world name plus the count may not fit, and I cannot settle that from code, so it has to be checked on the real layout.

That is why I add a serialized switch, showWorldRewardNum, beside worldLabel. It defaults to true through its initialiser, so a prefab that has never stored a value for it should get the count without being touched. With it off, GetWorldLabelText returns the name before any counting starts, which gives the text shown today. The format string sits next to it as a constant, so the spacing and brackets can be adjusted without going through the logic.

In the closing callback I keep SetEnableButtonTween first and refresh the label after it. The lookup relies on the latest world being present in worldList, just as the present code in Init does when it reads worldData.name with no check. If that assumption ever failed in the callback, the button would at least have its tween back already. The callback already touches buttonWorld on this dialog, so the dialog is evidently expected to be alive when it runs, and using worldLabel there asks for nothing more.

Whether the latest world really differs after the map closes depends on UISupporter.GetLatestWorldId and on what the opening sequence updates. I think it probably does for a newly opened world, but that needs a check in the running game. If it does not, the refresh writes the same text again and does no harm. I leave the new-world badge and its flags alone: they decide which path the world button takes, and changing that is a different matter from showing a count.

Callers are not affected. The screens that open this dialog ask RsGUIManager for it by its prefab path, and one of them only checks that the result is not null. No public member changes, no request is added, and nothing new is saved. Two comments do need to follow the behaviour: the overview at the top, which describes what the labels are filled with, and the one in OnClick_WorldButton that describes the world map path.

A test should pin the text for four worlds: a mix of JOB and other rewards giving "(2/3)", JOB rewards with none achieved giving "(0/3)", no JOB rewards giving the plain name, and the first world again with the switch off, also giving the plain name. An area with a null reward belongs in the mixed case so the skip is exercised. The refresh is best checked by changing the latest world between the dialog opening and the map closing, then confirming that both the name and the numbers belong to the new one.

@@ -1,7 +1,8 @@
 /*
  * Drives the world and story selection dialog. Init runs as a coroutine: it sends the gacha,
  * banner and story-top requests in one batch, builds the banner strip from the response, and fills
- * the story and world labels and balloons. It then raises the shared UIFaceHeader above this
+ * the story and world labels and balloons; the world label also carries the world's JOB reward
+ * count. It then raises the shared UIFaceHeader above this
  * panel. OnShown fades the dialog in and plays the tutorial talk that Init preloaded. The button
  * handlers lead to the world quest list, the world map, the story screen or a banner target, and
  * most of these paths return the header to the depth saved in HeaderDepthBeforeDialogOpen.
@@ -147,30 +148,7 @@
 this.storyLabel.text = "次回公開までお待ち下さい";
 }
 UISupporter.QusetType = BattleManager.QUEST_TYPE.WORLD;
-int selectWordId = UISupporter.GetLatestWorldId();
-uWorldListData worldData = masterDataManager.Instance.UserWorldQuestList.worldList.Find((uWorldListData x) => x.worldId == selectWordId);
-int evoItemAquiredNum = 0;
-int evoItemAquiredNumMax = 0;
-// Counts the areas whose clear reward is a JOB asset, and how many of those have achievementFlg
-// set.
-foreach (uAreaListData area in worldData.areaList)
-{
-ExtendRewardData rewardData = UISupporter.GetWorldAreaClearReward(area.worldAreaId);
-if (rewardData == null)
-{
-continue;
-}
-if (rewardData.AssetCategoryId != masterDataManager.eAssetCategory.JOB)
-{
-continue;
-}
-evoItemAquiredNumMax++;
-if (area.achievementFlg == true)
-{
-evoItemAquiredNum++;
-}
-}
-this.worldLabel.text = worldData.name;
+this.UpdateWorldLabel();
 this.isNewAddWorld = UISupporter.IsNewAddWorld();
 this.isNewAddArea = UISupporter.IsNewAddArea();
 // The new badge shows for a new world or a new area; its toggle is true only for a new world, and
@@ -271,6 +249,49 @@
 {
 // バナー取得
 this.m_bannerList = masterDataManager.Instance.SystemBannerList.bannerList;
+}
+
+/// <summary>
+/// Writes the latest world to worldLabel. Called from Init, and again when the world map opened by
+/// OnClick_WorldButton closes.
+/// </summary>
+void UpdateWorldLabel()
+{
+int latestWorldId = UISupporter.GetLatestWorldId();
+uWorldListData worldData = masterDataManager.Instance.UserWorldQuestList.worldList.Find((uWorldListData x) => x.worldId == latestWorldId);
+this.worldLabel.text = this.GetWorldLabelText(worldData);
+}
+
+/// <summary>
+/// Returns the world name, followed by the achieved and total number of JOB clear rewards, e.g.
+/// "(2/3)". The name stands alone when the world has no JOB reward or the count is switched off.
+/// </summary>
+string GetWorldLabelText(uWorldListData worldData)
+{
+if (!this.showWorldRewardNum)
+{
+return worldData.name;
+}
+int evoItemAquiredNum = 0;
+int evoItemAquiredNumMax = 0;
+foreach (uAreaListData area in worldData.areaList)
+{
+ExtendRewardData rewardData = UISupporter.GetWorldAreaClearReward(area.worldAreaId);
+if (rewardData == null || rewardData.AssetCategoryId != masterDataManager.eAssetCategory.JOB)
+{
+continue;
+}
+evoItemAquiredNumMax++;
+if (area.achievementFlg == true)
+{
+evoItemAquiredNum++;
+}
+}
+if (evoItemAquiredNumMax == 0)
+{
+return worldData.name;
+}
+return string.Format(WORLD_REWARD_NUM_FORMAT, worldData.name, evoItemAquiredNum, evoItemAquiredNumMax);
 }
 
 void cbErrorForAPI(APIError error)
@@ -568,7 +589,8 @@
 UIDialogLoadingBarrier.ShowDialog(0, false);
 UIFaceFooter.Instance.FinishInitialize();
 // Fetches the world quest list and movie list together. On success, a new world with a positive
-// latest cleared id opens UIDialogQuestWorldMap in opening mode; a new area first updates the
+// latest cleared id opens UIDialogQuestWorldMap in opening mode, and the world label is written
+// again once that map closes; a new area first updates the
 // saved area count; otherwise the world quest list screen boots its area list.
 List<APIRequestBase> requestList = new List<APIRequestBase>();
 requestList.Add(new APIRequestWorldQuestList());
@@ -593,6 +615,8 @@
 UIDialogQuestWorldMap dialog = RsGUIManager.ReqDialog<UIDialogQuestWorldMap>("UIDialogQuestWorldMap", true, delegate(int x)
 {
 UISupporter.SetEnableButtonTween(buttonWorld, true);
+// The latest world may have changed while the map was open.
+this.UpdateWorldLabel();
 }, null);
 dialog.BootAsOpen(openWorldId);
 this.AdjustHeaderDepth(this.HeaderDepthBeforeDialogOpen);
@@ -800,6 +824,15 @@
 [SerializeField]
 private UILabel worldLabel;
 
+/// <summary>
+/// Turn off in the prefab when worldLabel has no room for the reward count.
+/// </summary>
+[SerializeField]
+private bool showWorldRewardNum = true;
+
+// World name, achieved rewards, total rewards.
+private const string WORLD_REWARD_NUM_FORMAT = "{0} ({1}/{2})";
+
 [SerializeField]
 private UILabel storyLabel;
 
